GetFoldersSortedByDate and GetFilesSortedByDate do not give a dependable order. Entries with equal creation times may come out in any order, so two listings of the same files can differ. Creation times are also compared as local clock time, so when the clocks go back an hour a later entry can be placed before an earlier one. Both listings should follow real chronological order. Equal times should be settled by name, ignoring case first, and newest first should be the exact reverse of oldest first. Signatures and the set of entries returned stay as they are.

Both listing methods fetch their entries and hand them to Array.Sort with an inline comparison. That comparison checks a.CreationTime against b.CreationTime with a less-than and a greater-than, picks 1 or -1 depending on descending, and returns 0 when neither holds. The two delegates are the same text apart from the element type, so whatever is wrong with one is wrong with the other.

The first weakness is the 0. Array.Sort is not stable, and the comment above the folder sort already admits that entries with equal creation times may come out in any order. Equal times are not exotic: files unpacked or copied in a quick burst can share a timestamp, especially on a file system that stores times coarsely. Anyone who takes the first element as the newest, or compares two listings, then depends on how the sort happens to move elements around.

The second weakness is the property being read. CreationTime is the local rendering of the stored time, and comparing two DateTime values looks only at their clock reading, not at the offset behind it. Local time is not monotonic: in zones with daylight saving, one hour repeats in autumn. Two entries made on either side of that switch can therefore compare the wrong way round, and two made exactly an hour apart can even look equal.

Take a machine on Central European time on the night of 29 October 2023. Folder "first" is created at 00:40 UTC, which reads as 02:40 local, and folder "second" at 01:10 UTC, which reads as 02:10 local after the clocks have gone back. With descending false, the present comparison of "first" against "second" sees 02:40 greater than 02:10 and returns 1, so "second" is listed ahead of "first". With the UTC values, 00:40 is less than 01:10, the comparison is negative, and "first" comes first as it should. With descending true the present lines put "first" at the top as though it were the newest; the new ones put "second" there.

For ties, take "b.txt" and "a.txt" with identical creation times. Today the comparison gives 0 in both directions and either order is allowed. With a name comparison behind the time, "a.txt" sorts before "b.txt" when ascending and after it when descending, whatever order the directory enumeration delivered them in.

Names need a little care. I want the usual reading order, so case is ignored at first; a purely ordinal comparison would put "Zeta" before "alpha". Ignoring case alone is not enough, though, because a case-sensitive file system can hold both "Report" and "report" in one folder, and that would bring the 0 back. A final ordinal comparison separates them, with "Report" first because uppercase letters have lower code values. Names within a single directory are distinct, so after these steps no two entries compare as equal. I avoid a culture-sensitive comparison, since the order would then vary with the settings of the machine or thread.

I considered keeping the array order for ties by using a stable sort. That only passes the question on to the order in which GetDirectories and GetFiles return things, which is not guaranteed either, so listings could still differ. Correcting each delegate in place would also work, but it would mean writing the same three-step rule twice, and the two listings could drift apart later. One private generic helper, SortByDate, constrained to FileSystemInfo, covers both: that base class of DirectoryInfo and FileInfo supplies CreationTimeUtc and Name. Being generic, it also sorts each array as its own element type rather than through a base-typed reference.

Direction is applied once, at the end, by negating the result. That makes descending a mirror of ascending, including among ties, which is easier to state and to test than a descending list whose equal entries still run alphabetically. Negation is safe here: the time comparison gives small values, and the name comparisons give differences bounded by character codes and name lengths, so the one integer that cannot be negated never arises.

For callers, the parameters and return types stay put, and the sort still works in place on the fetched array, so no entry is gained or lost. Order changes only where it was arbitrary or chronologically wrong. One consequence is worth knowing: tied names sort as text, so "log10" precedes "log2". I leave that alone, since numeric ordering is a separate wish. The opening description and the comment about unordered ties both need to tell the new story, and each public method deserves a short statement of the order it promises.

A test should create several files, give them one shared creation time with File.SetCreationTimeUtc, and check the exact name sequence ascending and its reverse descending; the same goes for folders. Another should give distinct times that run against the alphabet, to show that time still outranks name. The clock-change case only shows itself when the machine runs in a zone with daylight saving, so that test has to pick its instants from the local zone or be skipped elsewhere. Setting creation times may also not be honoured on every platform, which still has to be checked wherever the tests run.

@@ -1,6 +1,7 @@
 /*
  * Lists the immediate subfolders, or the files matching a mask, of a directory, ordered by
- * creation time ascending or descending. A missing directory gives an empty array instead of an
+ * creation time in UTC ascending or descending, with equal times settled by name, so the same
+ * entries always come out in the same order. A missing directory gives an empty array instead of an
  * exception. A private helper creates a folder on demand and reports whether it exists afterwards.
  */
 using System;
@@ -10,6 +11,8 @@
 {
     public class FileSystemHelper
     {
+        // Oldest folder first, or newest first with descending true; the two orders are exact
+        // reverses of each other.
         public static DirectoryInfo[] GetFoldersSortedByDate(string path, bool descending)
         {
             DirectoryInfo di = new DirectoryInfo(path);
@@ -19,32 +22,12 @@
 
             DirectoryInfo[] dirs = di.GetDirectories("*");
 
-            // With descending false, a folder created earlier than another compares as -1 and
-            // comes first; descending flips both signs. Array.Sort is not stable, so entries with
-            // equal creation times may come out in any order.
-            Array.Sort(dirs, delegate(DirectoryInfo a, DirectoryInfo b)
-            {
-                if (a.CreationTime < b.CreationTime)
-                {
-                    if (descending)
-                        return 1;
-                    else
-                        return -1;
-                }
-                else if (a.CreationTime > b.CreationTime)
-                {
-                    if (descending)
-                        return -1;
-                    else
-                        return 1;
-                }
-                else
-                    return 0;
-            });
+            SortByDate(dirs, descending);
 
             return dirs;
         }
 
+        // Same order as for folders, applied to the files that match the mask.
         public static FileInfo[] GetFilesSortedByDate(string path, string mask, bool descending)
         {
             DirectoryInfo di = new DirectoryInfo(path);
@@ -55,27 +38,28 @@
             // Only the top level is searched, using the wildcard pattern syntax of GetFiles.
             FileInfo[] files = di.GetFiles(mask, SearchOption.TopDirectoryOnly);
 
-            Array.Sort(files, delegate(FileInfo a, FileInfo b)
-            {
-                if (a.CreationTime < b.CreationTime)
-                {
-                    if (descending)
-                        return 1;
-                    else
-                        return -1;
-                }
-                else if (a.CreationTime > b.CreationTime)
-                {
-                    if (descending)
-                        return -1;
-                    else
-                        return 1;
-                }
-                else
-                    return 0;
-            });
+            SortByDate(files, descending);
 
             return files;
+        }
+
+        // UTC is compared because local time repeats an hour when the clocks go back. Array.Sort
+        // is not stable, so equal times fall back to the name, first ignoring case and then
+        // exactly; names are distinct within one directory, which leaves no ties.
+        private static void SortByDate<T>(T[] entries, bool descending) where T : FileSystemInfo
+        {
+            Array.Sort(entries, delegate(T a, T b)
+            {
+                int result = DateTime.Compare(a.CreationTimeUtc, b.CreationTimeUtc);
+
+                if (result == 0)
+                    result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+
+                if (result == 0)
+                    result = string.CompareOrdinal(a.Name, b.Name);
+
+                return descending ? -result : result;
+            });
         }
 
         private bool CheckFolderAndCreate(string path)
